Probable-duplicate detection compares cleaned-up titles, but the clean-up is unreliable. A quality tag in the middle of a title, or one joined by underscores, stops two copies of the same film from matching. Titles made only of tags are matched on year alone, pairing unrelated files. Equivalent titles should compare equal, and a title with nothing left should never count as evidence.

Files without a TMDB id are grouped on a key built from `NormalizeTitle(item.Title)` and the year, so everything depends on that method giving equivalent titles the same string. It does not. Its single regex has two alternatives, a tag or a run of separators, and each match becomes its own space. "Movie.1080p.French" therefore gives a space for the first dot, one for the tag and one for the second dot: "movie", three spaces, "french". "Movie French" gives a single space, the keys differ, and the pair is never reported. `Trim` hides this only when the tag sits at either end.

The same pattern also trips over its word boundaries. An underscore is a word character in .NET, so in "Movie_1080p" there is no `\b` before the digits, the tag survives and the result is "movie 1080p", while "Movie.1080p" gives "movie". The director's cut tag likewise needs a literal space before "cut", so "Movie.Director.s.Cut" keeps all of its words. The opposite error is in the group filter: `group.Key.Length > 1` rejects only the bare "|". With year 2020, "Extended" and "4K" both normalize to nothing, share the key "|2020" and are grouped although no title is left to compare.

I split the normalization into ordered steps: separators become single spaces, then tags are removed, then the spaces left around them are collapsed and trimmed. Adding only a final collapse to the present regex would fix the three-space case but not the underscore or dotted forms, because the boundaries would still be tested against the raw title. Once separators are gone, both "Movie_1080p" and "Movie.Director.s.Cut" become "movie", and "Movie.1080p.French" becomes "movie french". The tag list itself stays as it is, so no further words vanish from titles.

For the filter I test the normalized title rather than the combined key, since the length of the key cannot tell an empty title with a year from a very short title without one. A one-letter title such as "M" with no year still qualifies, as it does today. The cost is that two files both titled "Extended" with the same year are no longer paired by this pass; I accept that, because after normalization they cannot be told apart from "4K" or any other tag-only title. The year stays in the key, so equal titles with different years remain separate.

The health center also runs `Analyze`, with deep scanning off, so its findings can gain the missed pairs and lose the year-only ones; the signature it calls is untouched. Any other comparison that uses `NormalizeTitle` gets the steadier form too, which is probably what it wants but is worth checking. A test should pin that "Movie.1080p.French", "Movie_1080p_French" and "Movie French" with equal years and no TMDB id land in one probable group, that "Extended" and "4K" from 2020 produce none, and that differing years still keep equal titles apart.

@@ -443,10 +443,17 @@
             Add(DuplicateKind.SameWork, DuplicateConfidence.Certain, LocalizationService.FormatKey("Library.Duplicates.Group.SameWork.Title", group.First().Title), LocalizationService.FormatKey("Library.Duplicates.Group.SameWork.Evidence", group.Key), LocalizationService.GetKey("Library.Duplicates.Group.SameWork.Recommendation"), group);
         }
 
-        // Untagged files are grouped by normalized title and year. The length test drops the bare
-        // "|" key left when both are empty, so "Movie.1080p" and "movie remux" with equal years
-        // fall into one group.
-        foreach (var group in sources.Where(item => item.TmdbId == 0).GroupBy(item => $"{NormalizeTitle(item.Title)}|{item.Year}").Where(group => group.Key.Length > 1 && group.Count() > 1))
+        // Untagged files are grouped by normalized title and year, so "Movie.1080p" and "movie
+        // remux" with equal years fall into one group. A title with nothing left after
+        // normalization is dropped even when its year is known, since a shared year alone is no
+        // evidence of a duplicate.
+        var titledGroups = sources
+            .Where(item => item.TmdbId == 0)
+            .Select(item => (Title: NormalizeTitle(item.Title), Item: item))
+            .Where(entry => entry.Title.Length > 0)
+            .GroupBy(entry => $"{entry.Title}|{entry.Item.Year}", entry => entry.Item)
+            .Where(group => group.Count() > 1);
+        foreach (var group in titledGroups)
         {
             // Sizes match within 5%: 1000 and 1050 pass, 1051 fails. Durations match within 2%:
             // 100000 and 102000 pass. Any unknown size (-1) or zero duration forces Low
@@ -536,10 +543,22 @@
     }
 
     /// <summary>
-    /// Lowercases the title, replaces quality tags and runs of non-letter, non-digit characters
-    /// with spaces, then trims; "The.Matrix.1080p" becomes "the matrix".
-    /// </summary>
-    private static string NormalizeTitle(string title) => Regex.Replace(title.ToLowerInvariant(), @"\b(?:2160p|1080p|720p|4k|remux|bluray|bdrip|webrip|director.?s cut|extended)\b|[^\p{L}\p{N}]+", " ").Trim();
+    /// Lowercases the title and reduces it to its words without quality tags, separated by single
+    /// spaces; "Some.Movie.1080p.French" becomes "some movie french". The result is empty when the
+    /// title holds nothing but tags and separators.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        // Separators go first: "_" is a word character, so "movie_1080p" has no \b before the tag
+        // until the underscore has become a space.
+        var words = Regex.Replace(title.ToLowerInvariant(), @"[^\p{L}\p{N}]+", " ");
+        var untagged = Regex.Replace(
+            words,
+            @"\b(?:2160p|1080p|720p|4k|remux|bluray|bdrip|webrip|director.?s cut|extended)\b",
+            " ");
+        // A tag removed from the middle leaves several spaces in a row.
+        return Regex.Replace(untagged, @" +", " ").Trim();
+    }
 
     /// <summary>
     /// Returns the distinct tags found in the file name, joined with ", ", or an empty string when
